The isTweet form tests check saving only by reading config.txt, and opening only from a file written by hand. Nothing shows that a saved file opens back into the same form: the non-ASCII screen name surviving a save, each Joypad choice, saving with no config.txt, saving after a reset, or quitting. Nothing checks that a refused passcode leaves tweeting off in the saved file. These round trips are what players rely on between the config tool and the game. Add cases that save, read the file, reopen the form on it, and check both sides.

The tests build the form through Open, which writes config.txt in Shift_JIS when given text and otherwise leaves the folder as it is. Saved reads the file back with the same encoding. Flag and Value imitate the game's loose reader. Together these check one direction well: form to file. SaveWritesWhatTheGameReads changes some controls, presses button1 and inspects the lines. OpensConfig checks the other direction from a file written by hand. No test joins the two. Nothing shows that a file the form itself wrote opens back into the same state, and that is what happens every time a player runs the tool twice.

There are concrete holes. The comment on Config says the screen name is non-ASCII "so the Shift_JIS round trip matters". SaveWritesWhatTheGameReads checks only the secret, and that is plain ASCII. If save ever wrote UTF-8, no test would notice. The combo mapping is checked at one point each way: a loaded 3 shows as Joypad 4, and a picked index 7 saves as 6. Nothing shows a picked index coming back as the same Joypad after saving. Saving from the defaults with no config.txt is not exercised. Neither is save after reset, though reset deliberately keeps use_tweet and the authorisation. QuitWithoutSavingLeavesFile compares bytes but never reopens. WrongPasscodeIsRefused checks the labels and never saves.

Most new cases need the same steps: press button1, read the lines, open a fresh form on that file. AuthorisesSavesTokenAndTestPosts already does this by hand with Click("button1"), then Saved, then Open(). I will put those steps into one helper that returns the saved lines and leaves the new form in place. It also asserts that the old form is disposed, since save is documented to close it. Had the save failed to close, the reopen would quietly put a second form beside it. The helper's name goes into the header comment, which already lists Open, C and Click.

I prefer a helper to repeating the three lines in every case. The cases then read as "change, round-trip, check". I leave the existing authorisation test alone: it has its own rhythm of Open() inside a loop, and rewriting it would be churn with no new coverage.

For the screen name, one case opens Config, saves without touching anything, and checks the token, the secret and the screen name through Value. The token uses the key "twetter_access_token=", because the plain key would also hit the secret's line, as the Value comment already notes. Reading the file as Shift_JIS and getting back "テスト太郎" already fails if the bytes were UTF-8. I still search the raw file bytes for Sjis.GetBytes of the name, so a failure names the encoding and not just a string mismatch. The search uses Enumerable.Range, Skip, Take and SequenceEqual, all from System.Linq, which the file already imports.

The reopen case changes bloom, direct input and the trackbar from the Config values, saves, and checks the new form. It checks the checkboxes, the trackbar value, the controllerAllowanceVal label, the untouched combo text "Joypad 4" and the authorisation labels. With Config, bloom goes from 0 to checked and direct input from 1 to unchecked, so the reopened form should show bloom on and direct input off. Under the present tests this combination is never read back. After the change, a save that wrote use_directinput=1 regardless would fail here. So would a reader that ignored the saved trackbar value and showed 500.

The combo mapping becomes a Theory over the indices 1, 2 and 7. SaveWritesWhatTheGameReads already sets index 7, so the list has at least eight entries, and all three indices exist. For index 1, the saved controller_index should be 0 and the reopened text "Joypad 1". For 7, the saved value should be 6 and the reopened text "Joypad 7". Index 1 is the interesting edge: its stored value is 0. A careless reader might treat 0 as "no pad chosen". Checking manual_select_controller for a 1 makes sure the manual choice is recorded as well.

For saving without a file, I open on the defaults that OpensWithDefaultsWithoutConfig pins down: bloom and background on, direct input off, allowance 500, 自動, 認証なし. Then I round-trip. The saved lines should carry a 1 for use_bloom and use_background, and 500 for controller_allowance. Neither use_directinput nor use_tweet should carry a 1. Flag returns false both when a line holds 0 and when the line is missing, so this does not depend on whether save writes use_tweet=0 or leaves the key out. The reopened form should still show 自動, 認証なし and a disabled test-post button. SaveAddsMicroblogLinesAnOlderConfigLacks already relies on save working from a sparse file, so creating the file from nothing is probably handled the same way. This case pins it down.

The reset case presses button3 on Config and then round-trips. ResetKeepsMicroblogSettings says reset keeps use_tweet and the authorisation, so the file should keep the token "stub-token", the name "テスト太郎" and a 1 on use_tweet. The display and pad values go back to their defaults, and "# pad" stays first. After reopening, the combo should sit at index 0 and the label should read 認証あり. The present test checks only the controls before saving. A reset that cleared the token fields inside the form without touching the labels would slip past it.

OpensConfig gains one check: with a loaded token the test-post button is enabled. The defaults test asserts it is disabled when unauthorised, so the two cases now bracket it. QuitWithoutSavingLeavesFile gains a reopen after the byte comparison. Config has use_bloom=0, so the new form must show bloom unchecked even though the test ticked it before quitting. WrongPasscodeIsRefused gains a save after the refusal, and the saved file must not carry a 1 on use_tweet. That covers the case where the checkbox looks off but a stale authorisation still reaches the file.

There are edge cases in the harness. Each reopen replaces form, and the earlier form has already been disposed by save or quit, so Dispose still cleans up exactly the last one. Each Theory row gets its own class instance and its own temporary folder, and parallel runs stay disabled at assembly level. So the three rows never share a config.txt or fight over the working directory. Value reads the last matching line. If save ever duplicated a key, the reopen checks and the file checks would probably disagree, and the failure would show it.

Some of the new assertions rest on behaviour of the form that I infer rather than read from these lines. It probably updates controllerAllowanceVal when the trackbar value changes and reads use_directinput=0 back as unchecked. It probably writes a fresh config.txt when none exists. Each follows from what the existing tests already show for the neighbouring direction, so I expect them to hold. If one fails, that is the round-trip bug these cases are meant to catch.

Nothing existing is loosened. Every current assertion stays as written, and the helpers Open, C, Click, Flag, Value and Saved keep their signatures. The new cases only add checks in the reverse direction, plus one enabled-state check and two follow-ups on the quit and refusal paths.

@@ -5,7 +5,8 @@
  * variables, then deletes the temporary folder. Open writes config.txt in Shift_JIS before it
  * creates and shows the form, C finds a control by name, and Click presses a button while a timer
  * closes any other open form. Saved files are checked with Flag and Value, which match lines
- * loosely, as the game's reader does.
+ * loosely, as the game's reader does. SaveAndReopen saves, reads the file back and opens a new form
+ * on it, so round trips through the form can be checked from both sides.
  */
 using System;
 using System.IO;
@@ -96,6 +97,19 @@
         static string Value(string[] l, string key) { var s = l.Last(x => x.IndexOf(key) != -1); return s.Substring(s.IndexOf("=") + 1); }
         static string[] Saved() { return File.ReadAllLines("config.txt", Sjis); }
 
+        /// <summary>
+        /// Presses save (button1), which closes the form, returns the saved lines and opens a new
+        /// form on that file, so a test can check both the file and what the form shows from it.
+        /// </summary>
+        string[] SaveAndReopen()
+        {
+            Click("button1");
+            Assert.True(form.IsDisposed);
+            var l = Saved();
+            Open();
+            return l;
+        }
+
         [Fact]
         public void OpensWithDefaultsWithoutConfig()
         {
@@ -120,6 +134,8 @@
             Assert.Equal("Joypad 4", C<ComboBox>("controllerIndex").Text);
             Assert.Equal("認証あり", C<Label>("twetterAuthInfo").Text);
             Assert.Equal("テスト太郎", C<Label>("screenNameText").Text);
+            // A loaded token makes the test post button usable, unlike the defaults.
+            Assert.True(C<Button>("twetterTestPostButton").Enabled);
         }
 
         [Fact]
@@ -148,6 +164,72 @@
         }
 
         [Fact]
+        public void SaveKeepsMicroblogSettingsInShiftJis()
+        {
+            Open(Config);
+            Click("button1");
+            var l = Saved();
+            // Nothing was changed, so the token, the secret and the non-ASCII screen name come back
+            // as Config has them.
+            Assert.Equal("stub-token", Value(l, "twetter_access_token="));
+            Assert.Equal("stub-secret", Value(l, "twetter_access_token_secret"));
+            Assert.Equal("テスト太郎", Value(l, "twetter_screen_name"));
+            Assert.True(Flag(l, "use_tweet", "1"));
+            // The name must be stored as Shift_JIS bytes; UTF-8 would read back as other characters.
+            var bytes = File.ReadAllBytes("config.txt");
+            var name = Sjis.GetBytes("テスト太郎");
+            Assert.True(Enumerable.Range(0, bytes.Length - name.Length + 1).Any(i => bytes.Skip(i).Take(name.Length).SequenceEqual(name)));
+        }
+
+        [Fact]
+        public void SavedSettingsShowAfterReopening()
+        {
+            Open(Config);
+            C<CheckBox>("useBloom").Checked = true;
+            C<CheckBox>("useDirectInput").Checked = false;
+            C<TrackBar>("controllerAllowance").Value = 700;
+            SaveAndReopen();
+            // The new form reads only the saved file, so it shows the changes, not Config.
+            Assert.True(C<CheckBox>("useBloom").Checked && C<CheckBox>("useBackground").Checked && !C<CheckBox>("useDirectInput").Checked);
+            Assert.Equal(700, C<TrackBar>("controllerAllowance").Value);
+            Assert.Equal("700", C<Label>("controllerAllowanceVal").Text);
+            Assert.Equal("Joypad 4", C<ComboBox>("controllerIndex").Text);
+            Assert.Equal("認証あり", C<Label>("twetterAuthInfo").Text);
+            Assert.Equal("テスト太郎", C<Label>("screenNameText").Text);
+        }
+
+        // Index n is Joypad n and is saved as n - 1 whichever pad is picked; 1 is saved as 0.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void ControllerIndexRoundTrips(int index)
+        {
+            Open(Config);
+            C<ComboBox>("controllerIndex").SelectedIndex = index;
+            var l = SaveAndReopen();
+            Assert.True(Flag(l, "manual_select_controller", "1"));
+            Assert.Equal(index - 1, int.Parse(Value(l, "controller_index").Trim()));
+            Assert.Equal("Joypad " + index, C<ComboBox>("controllerIndex").Text);
+        }
+
+        [Fact]
+        public void SaveWithoutConfigWritesDefaults()
+        {
+            Open();
+            var l = SaveAndReopen();
+            // With no file to start from, save writes the defaults the form opened on; Flag is
+            // false for a missing line too, so use_tweet may be 0 or absent.
+            Assert.True(Flag(l, "use_bloom", "1") && Flag(l, "use_background", "1"));
+            Assert.False(Flag(l, "use_directinput", "1") || Flag(l, "use_tweet", "1"));
+            Assert.Equal(500, int.Parse(Value(l, "controller_allowance").Trim()));
+            // Reopened on that file, the form looks as it did on its defaults.
+            Assert.Equal("自動", C<ComboBox>("controllerIndex").Text);
+            Assert.Equal("認証なし", C<Label>("twetterAuthInfo").Text);
+            Assert.False(C<Button>("twetterTestPostButton").Enabled);
+        }
+
+        [Fact]
         public void ResetKeepsMicroblogSettings()
         {
             Open(Config);
@@ -161,6 +243,23 @@
         }
 
         [Fact]
+        public void ResetThenSaveKeepsAuthorisation()
+        {
+            Open(Config);
+            Click("button3");
+            var l = SaveAndReopen();
+            Assert.Equal("# pad", l[0]);
+            Assert.False(Flag(l, "use_bloom", "0") || Flag(l, "use_directinput", "1"));
+            Assert.Equal(500, int.Parse(Value(l, "controller_allowance").Trim()));
+            // Reset leaves the token and the name alone, so they are written back as loaded.
+            Assert.True(Flag(l, "use_tweet", "1"));
+            Assert.Equal("stub-token", Value(l, "twetter_access_token="));
+            Assert.Equal("テスト太郎", Value(l, "twetter_screen_name"));
+            Assert.Equal(0, C<ComboBox>("controllerIndex").SelectedIndex);
+            Assert.Equal("認証あり", C<Label>("twetterAuthInfo").Text);
+        }
+
+        [Fact]
         public void QuitWithoutSavingLeavesFile()
         {
             Open(Config);
@@ -170,6 +269,9 @@
             // button2 closes the form without writing, so the file's bytes are unchanged.
             Assert.Equal(before, File.ReadAllBytes("config.txt"));
             Assert.True(form.IsDisposed);
+            Open();
+            // Reopening shows Config as loaded, with bloom still off.
+            Assert.False(C<CheckBox>("useBloom").Checked);
         }
 
         // Starts the stand-in server and points Auth and xdg-open's $BROWSER (which saves the page's URL) at it.
@@ -266,6 +368,9 @@
                 Click("twtterAuthButton");
                 Assert.Equal("認証なし", C<Label>("twetterAuthInfo").Text);
                 Assert.False(C<CheckBox>("useTweet").Checked);
+                // Saving after the refusal must not switch tweeting on in the file either.
+                Click("button1");
+                Assert.False(Flag(Saved(), "use_tweet", "1"));
             }
         }
     }
